On the free-diamond popup, the video and offer-wall buttons do not reliably reflect their own ads. A report from one ad also refreshes the other's button, so a video that was just played can look available again because of the offer wall. The popup also looks for the ads only once, when it wakes. An ad that appears later, or replaces a destroyed one, is never picked up, even on reopening. Each button should follow only its own ad, and opening the popup or tapping a button should work with whichever ad exists at that moment.

The popup keeps two flags, VideoAvailable and OffersAvailable, and two references, _videoAd and _pointWallAd. The flags decide whether a tap plays an ad, so they have to be right at the moment of the tap. Two things get in the way today. Both ads feed one handler that rewrites both flags, and both references are filled in exactly once, in Awake. I treat these as one problem: the page does not track each ad as a separate thing with its own lifetime.

The shared handler is the subtler half. ClickVideo plays the ad and then sets VideoAvailable to false, and the comment there promises that a second tap gets the no-video tip until the ad reports availability again. OnAdAvailabilityChange does not keep that promise. It is subscribed to the offer wall as well, and it assigns VideoAvailable from _videoAd.IsAdAvailable() whichever ad raised the event. ClickOffers clears its own flag after playing and is exposed in the same way from the other side.

Take a concrete sequence. Both flags are true and the player taps the video, so VideoAvailable becomes false. The offer wall then raises its event while IsAdAvailable() on the video still answers true. Under the present handler VideoAvailable goes back to true, although the video ad has reported nothing. With a handler per ad, the offer wall's event touches OffersAvailable only and VideoAvailable stays false. Whether the video really keeps answering true during playback depends on VideoAd and still has to be checked, but the page should not lean on that answer.

The second half is the single lookup. Awake calls FindObjectOfType for each ad, and OnBringIn only reruns the handler on whatever those calls returned. Suppose no VideoAd exists at Awake and one with a ready video is created afterwards. On the next bring-in _videoAd is still null, so VideoAvailable is computed as false, and that repeats on every later bring-in of the same page instance. If OnBringIn looks again when the reference is empty, the same bring-in finds the object, subscribes to it and sets VideoAvailable to true.

Having OnBringIn separate from Awake suggests that a page instance is probably kept and shown more than once, which is when the stale lookup hurts most. The store's discount page opens this popup by the name PopPage_FreeDiamond with a null argument, and the view tests list that same name. The class name, the public properties and the click methods therefore all stay as they are, and nothing about opening the popup changes.

A destroyed ad is the mirror image. Unity makes a destroyed object compare equal to null, so the present handler would give false for it, but only if something runs the handler. If VideoAvailable is true and the VideoAd is destroyed while the popup is open, the flag stays true and a tap calls PlayAd on a dead component. The tap therefore needs to notice that the reference no longer stands for a living ad before it trusts the flag.

That is why the click methods get a check of their own. When the reference is null, ClickVideo looks for an ad and recomputes the flag, and only then reads VideoAvailable. If a replacement is ready, the tap plays it. If there is no replacement, the flag becomes false and the tap falls through to the tip. When the reference is alive the check does nothing, so a second tap after playing still finds the cleared flag. ClickOffers mirrors this exactly with the offer wall.

The lookup and the subscription belong together, so I put them in one private method per ad, AttachVideoAd and AttachPointWallAd. Each returns at once if the page already holds a living object. That early return matters: OnBringIn runs repeatedly, and subscribing every time would stack handlers on the same event, while OnDestroy takes off only one. With the check in front, each object the page holds is subscribed once, and the single unsubscription in OnDestroy still balances it.

I considered keeping one handler and having it remember which ads were just played. That needs two more flags and rules for resetting them, all to undo a coupling that two small handlers never create. I also considered a shared generic helper for both ads, but I know of no common base type for VideoAd and PointWallAd, and passing delegates around for two cases would read worse than two short parallel methods.

Another option is to clear the flag before calling PlayAd, so that a report raised inside that call would survive. I am leaving the order alone. If an ad raises its event as playback starts while it still answers true, clearing first would leave the button on during the video. Clearing afterwards is the cautious choice the code already makes, and the cost is at most a button that stays off until the next report or reopening.

Splitting the handlers does give something up. Today an offer-wall report can incidentally pick up a video that became ready without announcing it. After the change that no longer happens while the popup stays open. I accept this, because the event exists to announce such changes, and OnBringIn still recomputes both flags from the ads themselves. Reopening the popup therefore remains a full refresh, including for an ad that was just played, as it is now.

When an ad is destroyed and replaced, the old object may still hold the page's handler. OnDestroy cannot remove it, because the reference has moved on to the new object or compares equal to null. If the old object somehow raises its event while the page is alive, the handler reads the current reference and recomputes the right flag, so the result is still correct. Handlers on a destroyed ad were not removed before either, so this adds no new kind of leftover.

Awake keeps attaching early, so that events arriving before the first bring-in are still heard, and it still leaves the flags alone. In OnBringIn both ads are attached first and then the flags are computed, video before offers as today. The extra scene searches happen only when a reference is null, on a bring-in or a tap, so FindObjectOfType never runs per frame. The comments that describe one shared handler and a lookup only in Awake have to be rewritten, because they would become false.

Tests should pin down the behaviour rather than the helpers. After playing the video, an offer-wall event must leave VideoAvailable false and a video event must recompute it, with the same check the other way round. An ad created after Awake must be picked up on the next bring-in and also by a tap. Destroying the ad while its flag is true must make the next tap give the tip. Finally, several bring-ins followed by destroying the page should leave no handler on a living ad.

@@ -1,9 +1,10 @@
 /*
- * Free-diamond popup offering a video ad and an offer wall. Awake finds the VideoAd and
- * PointWallAd objects in the scene and subscribes one handler to both availability events, and
- * OnDestroy unsubscribes them. That handler, also run on each OnBringIn, recomputes both
- * availability flags. The click methods play an ad only when its flag is set and show a red tip
- * otherwise.
+ * Free-diamond popup offering a video ad and an offer wall. Each ad is tracked on its own: it has
+ * its own availability handler, which recomputes only that ad's flag. Awake looks for the VideoAd
+ * and PointWallAd objects in the scene and subscribes to them; OnBringIn and the click methods
+ * look again for an ad that was missing or has been destroyed, and OnDestroy unsubscribes.
+ * OnBringIn also recomputes both flags. The click methods play an ad only when its flag is set
+ * and show a red tip otherwise.
  */
 using UnityEngine;
 
@@ -52,20 +53,28 @@
     }
 
     /// <summary>
-    /// Either reference may be null when no such object is in the scene; the availability handler
-    /// then treats that ad as unavailable.
+    /// Either reference may be null when no such object is in the scene, and compares equal to null
+    /// once its object is destroyed. That ad's handler then treats it as unavailable, and the next
+    /// bring-in or tap looks for it again.
     /// </summary>
     private VideoAd _videoAd;
     private PointWallAd _pointWallAd;
 
     public void ClickVideo()
     {
+        if (this._videoAd == null)
+        {
+            // The flag describes no living ad, so look for one before trusting it.
+            this.AttachVideoAd();
+            this.OnVideoAvailabilityChange();
+        }
+
         if (this.VideoAvailable)
         {
             GameAnalysis.Event("视频广告", null);
             _videoAd.PlayAd();
-            // Cleared right away, so a second tap shows the no-video tip until the ad reports
-            // availability again.
+            // Cleared right away, so a second tap shows the no-video tip until the video ad itself
+            // reports availability again or the page is reopened.
             this.VideoAvailable = false;
         }
         else
@@ -76,10 +85,18 @@
 
     public void ClickOffers()
     {
+        if (this._pointWallAd == null)
+        {
+            // The flag describes no living ad, so look for one before trusting it.
+            this.AttachPointWallAd();
+            this.OnOffersAvailabilityChange();
+        }
+
         if (this.OffersAvailable)
         {
             GameAnalysis.Event("积分墙", null);
             _pointWallAd.PlayAd();
+            // As with the video: off until the offer wall itself reports or the page is reopened.
             this.OffersAvailable = false;
         }
         else
@@ -102,34 +119,60 @@
     {
         base.Awake();
 
+        this.AttachVideoAd();
+        this.AttachPointWallAd();
+    }
+
+    /// <summary>
+    /// Removes the handlers from the ads still held so they stop calling into this destroyed page.
+    /// </summary>
+    public override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        if (this._videoAd != null)
+        {
+            this._videoAd.OnAdAvailabilityChange -= this.OnVideoAvailabilityChange;
+        }
+
+        if (this._pointWallAd != null)
+        {
+            this._pointWallAd.OnAdAvailabilityChange -= this.OnOffersAvailabilityChange;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the video ad when the page holds none, or holds one that has been destroyed, and
+    /// subscribes to it. A living ad is left alone, so it is never subscribed twice.
+    /// </summary>
+    private void AttachVideoAd()
+    {
+        if (this._videoAd != null)
+        {
+            return;
+        }
+
         this._videoAd = FindObjectOfType<VideoAd>();
+        if (this._videoAd != null)
+        {
+            this._videoAd.OnAdAvailabilityChange += this.OnVideoAvailabilityChange;
+        }
+    }
+
+    /// <summary>
+    /// Does for the offer wall what AttachVideoAd does for the video ad.
+    /// </summary>
+    private void AttachPointWallAd()
+    {
+        if (this._pointWallAd != null)
+        {
+            return;
+        }
+
         this._pointWallAd = FindObjectOfType<PointWallAd>();
-        if (this._videoAd != null)
-        {
-            this._videoAd.OnAdAvailabilityChange += this.OnAdAvailabilityChange;
-        }
-
         if (this._pointWallAd != null)
         {
-            this._pointWallAd.OnAdAvailabilityChange += this.OnAdAvailabilityChange;
-        }
-    }
-
-    /// <summary>
-    /// Removes the handlers added in Awake so the ad objects stop calling into this destroyed page.
-    /// </summary>
-    public override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if (this._videoAd != null)
-        {
-            this._videoAd.OnAdAvailabilityChange -= this.OnAdAvailabilityChange;
-        }
-
-        if (this._pointWallAd != null)
-        {
-            this._pointWallAd.OnAdAvailabilityChange -= this.OnAdAvailabilityChange;
+            this._pointWallAd.OnAdAvailabilityChange += this.OnOffersAvailabilityChange;
         }
     }
 
@@ -139,16 +182,27 @@
     }
 
     /// <summary>
-    /// Shared by both ads: a change from either one recomputes both flags from scratch.
-    /// </summary>
-    private void OnAdAvailabilityChange()
+    /// Recomputes the video flag alone, so a report from the offer wall cannot switch a video that
+    /// was just played back on.
+    /// </summary>
+    private void OnVideoAvailabilityChange()
     {
         this.VideoAvailable = this._videoAd != null && this._videoAd.IsAdAvailable();
+    }
+
+    /// <summary>
+    /// Recomputes the offers flag alone, for the same reason.
+    /// </summary>
+    private void OnOffersAvailabilityChange()
+    {
         this.OffersAvailable = this._pointWallAd != null && this._pointWallAd.IsAdAvailable();
     }
 
     public override void OnBringIn()
     {
-        this.OnAdAvailabilityChange();
+        this.AttachVideoAd();
+        this.AttachPointWallAd();
+        this.OnVideoAvailabilityChange();
+        this.OnOffersAvailabilityChange();
     }
 }
